Missions on the kill-ignore list lose their regional boss kill along with their ordinary enemy kills. Designers need a per-setup choice to keep crediting the boss on such missions while their enemies stay uncounted. Existing setups must behave as they do now.

IncrementEnemyKills returns at the top when the selected mission is in _ignoreEnemyKillsMissions. That return sits above the boss check, so one list decides two different things: whether each enemy feeds the per-enemy tallies, and whether winning a boss node counts through IncrementCampaignRegionBossKill. The list's name only speaks of enemy kills, and a boss mission with scripted or throwaway enemies is a plausible case for wanting the first without the second. Today that combination cannot be configured.

I could simply move the boss check above the return, but that would start recording boss kills for every boss mission already on the list, and those counts go into lasting macro data. A second mission list would also work, yet it would have to be kept in step with the first. A serialized boolean that defaults to off is the smallest choice that keeps current results. The mission scene setup I know of supplies _enemyParty to this transition by field name; that name stays, and a setup that never mentions the new field gets false.

The list lookup becomes a local, the boss condition consults it together with the option, and the early return moves below the boss block so it only guards the enemy loop. Take a listed mission on a boss node in region 2: at present nothing is recorded. With the option off that is still so; with it on, the boss kill for region 2 is recorded once and the loop over _enemyParty is still never reached. An unlisted boss mission records the boss and then goes on to the enemies whichever way the option is set.

The comment claiming that listed missions skip both counts is no longer always true, so it has to be reworded. IncrementEnemyKills now reads LatestNodeIsBoss for listed missions too, as GetRun already does, which is probably harmless for a plain context property. Tests should pin listed and unlisted boss missions with the option on and off, plus a listed non-boss mission with it on, which must record nothing.

@@ -59,6 +59,9 @@
         private PrisonerSheet _pow;
         [SerializeField]
         private List<MissionSheet> _ignoreEnemyKillsMissions;
+        [SerializeField]
+        [Tooltip("When on, missions that ignore enemy kills still count their regional boss kill.")]
+        private bool _countBossKillOnIgnoredMissions;
         
         protected override IEnumerator GetRun()
         {
@@ -93,15 +96,18 @@
 
         private void IncrementEnemyKills()
         {
-            // Missions listed in _ignoreEnemyKillsMissions skip both boss and enemy kill counting.
-            if (_ignoreEnemyKillsMissions.Contains(_selectedMission.SafeGetObject()))
+            // Missions listed in _ignoreEnemyKillsMissions never count their enemies. Their boss
+            // kill is skipped as well, unless _countBossKillOnIgnoredMissions is on.
+            bool ignoreKills = _ignoreEnemyKillsMissions.Contains(_selectedMission.SafeGetObject());
+
+            if (_strategicMapContext.LatestNodeIsBoss && (!ignoreKills || _countBossKillOnIgnoredMissions))
+            {
+                _macro.IncrementCampaignRegionBossKill(_saveCampaign.GetCampaignId(), _strategicMapContext.LatestNodeRegionIndex);
+            }
+
+            if (ignoreKills)
             {
                 return;
-            }
-
-            if (_strategicMapContext.LatestNodeIsBoss)
-            {
-                _macro.IncrementCampaignRegionBossKill(_saveCampaign.GetCampaignId(), _strategicMapContext.LatestNodeRegionIndex);
             }
             
             foreach (CharacterInstance enemy in _enemyParty.AllInstances)
